On the package monitoring page, the classification, replication group, connection and map family filter lists show their entries in whatever order the server returns them. With more than a handful of groups or families, the user has to read the whole list to find one name or be sure it is absent. These four lists should be in alphabetical order, regardless of upper or lower case. The values behind the entries, the preselected entry and the rule that leaves out the connection with server id 0 must stay the same. The direction and status lists keep their present order.

The four lists are all filled the same way. A loop walks a collection on `PublishServer`, builds a list item from each name and identifier, and adds it straight to the drop-down. After the loop, `SelectedValue` is set from the field holding the current filter. Nothing between the collection and the control imposes an order, so the user sees the enumeration order. That may be order of creation or of some identifier; I can't tell from these loops. In any case the page makes no promise about it.

This matters most for replication groups and map families, since those are the lists most likely to grow with use. An unsorted list of thirty names can only be searched by reading it. A browser's type-ahead helps with the first letter, but entries sharing that letter are still scattered. The fix belongs here, where the lists are built, because the need is purely one of presentation.

Take three groups enumerated as "sales", "Finance" and "Archive". Under the present loop the list reads sales, Finance, Archive. Under the new lines it reads Archive, Finance, sales. The lower-case "sales" is a useful probe: a case-sensitive ordinal comparison would put every lower-case name after all the capitalised ones, which looks like a fault to anyone reading the list. I therefore compare with `StringComparer.CurrentCultureIgnoreCase`, which also places accented letters where a reader of that culture expects them.

I considered sorting the source collections themselves, with an `OrderBy` on each `PublishServer` property. That would need a cast on each one, because I don't know that they are generic enumerables, and it would repeat the comparer four times. Sorting inside the control after filling it is no better: the item collection has no sort of its own, so I would have to copy it out, clear it and put it back. Collecting the items into a `List<ListItem>` first and handing that to one private helper keeps the loops readable and states the ordering rule once.

The helper also sets the selection. Each of the four blocks ends with the same assignment, and it has to come after the items are in the control, so that sequence is worth keeping in one place. The value passed is exactly the one assigned today: the classification field as it is, and the string form of the group, server and family fields. Selection goes by value and not by position, so reordering can't move it. If the group field holds the identifier of "Finance", "Finance" is selected whether it stands second or tenth. A null classification also reaches `SelectedValue` just as it does now.

Two entries can carry the same text, for instance two map families with one name but different `LocalFamilyId` values. `List<T>.Sort` is not stable and could swap them from one load to the next, depending on the rest of the list. `OrderBy` is stable, so equal names keep the order in which they were collected. Both entries remain, each with its own identifier, since I don't want to merge or relabel anything here.

The connections loop has a condition that must survive: a server whose `ServerID` is 0 is not offered. I keep the test inside the loop, before the item is collected, so the helper never sees that server. With servers "West" (id 2), "Local" (id 0) and "East" (id 5), the list today is West, East; afterwards it is East, West, with values 5 and 2, and "Local" is absent both times.

The direction and status lists stay as they are. Their entries come from enums, and the order of the enum values probably says more than the alphabet would for a handful of fixed choices. The history control links to this page with a local status and a direction in the query string, and since I touch neither of those lists, that path is unaffected. The summary on `loadFilters` should say which lists are sorted and which are not, so the difference reads as intended.

One thing to check is the entry that stands for no filter. None of these four loops adds it, so it is probably inserted at the top once the lists are filled. If so it stays first, because the helper only appends and finishes before control returns to the caller. Were it added before the fill, it would still stay first, because the helper sorts only the entries it is given and not what the control already holds.

A test should pin down the mixed-case order, the pairing of text and value after sorting, the selected entry when it isn't first in source order, the missing connection with id 0, and the stable order of two families with equal names. Names with numbers sort as text, so "Site 10" comes before "Site 2". I accept that, since natural number ordering would need a comparer of its own and goes beyond what is wanted. The only new import is `System.Collections.Generic`, for the list type.

@@ -10,6 +10,7 @@
  * also defines a small struct holding the identifiers, date and text of one queue item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -450,6 +451,8 @@
         /// <summary>
         /// Fills each filter list from the server's data and selects the entry matching the field
         /// read from the request. Direction items use the enum member name as both text and value.
+        /// Classifications, replication groups, connections and map families are listed
+        /// alphabetically; the direction and status lists keep the order of their enums.
         /// </summary>
         private void loadFilters()
         {
@@ -462,12 +465,12 @@
             lbServerDirection.SelectedValue = _selectedDirection.ToString();
 
             //Classifications
+            List<ListItem> classificationItems = new List<ListItem>();
             foreach (Classification classification in this.PublishServer.Classifications)
             {
-                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(classification.Name, classification.Name);
-                lbClassifications.Items.Add(item);
-            }
-            lbClassifications.SelectedValue = _selectedClassification;
+                classificationItems.Add(new ListItem(classification.Name, classification.Name));
+            }
+            fillSortedFilterList(lbClassifications, classificationItems, _selectedClassification);
 
             foreach (Classification classification in this.PublishServer.Classifications)
             {
@@ -476,34 +479,34 @@
           
 
             //Replication Groups
+            List<ListItem> groupItems = new List<ListItem>();
             foreach (ReplicationGroup group in this.PublishServer.ReplicationGroups)
             {
-                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(group.Name, group.Id.ToString());
-                lbReplicationGroups.Items.Add(item);
-            }
-            lbReplicationGroups.SelectedValue = _selectedGroup.ToString();
+                groupItems.Add(new ListItem(group.Name, group.Id.ToString()));
+            }
+            fillSortedFilterList(lbReplicationGroups, groupItems, _selectedGroup.ToString());
 
             //Connections
+            List<ListItem> connectionItems = new List<ListItem>();
             foreach (Server server in this.PublishServer.Servers)
             {
                 // Servers whose ServerID is 0 are not offered as connections.
                 if (server.ServerID != 0)
                 {
-                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(server.Name, server.ServerID.ToString());
-                    lbConnections.Items.Add(item);
-                }
-            }
-            lbConnections.SelectedValue = _selectedServer.ToString();
+                    connectionItems.Add(new ListItem(server.Name, server.ServerID.ToString()));
+                }
+            }
+            fillSortedFilterList(lbConnections, connectionItems, _selectedServer.ToString());
 
             //Map families
+            List<ListItem> mapFamilyItems = new List<ListItem>();
             foreach (Lorvevex.Replicator.ReplicationMaps.ReplicationMapFamily mapFamily in this.PublishServer.AllReplicationMapFamilies)
             {
                 // Map families are keyed by LocalFamilyId, and the selection is matched against
                 // _selectedFamily.
-                System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(mapFamily.Name, mapFamily.LocalFamilyId.ToString());
-                lbMapFamilies.Items.Add(item);
-            }
-            lbMapFamilies.SelectedValue = _selectedFamily.ToString();
+                mapFamilyItems.Add(new ListItem(mapFamily.Name, mapFamily.LocalFamilyId.ToString()));
+            }
+            fillSortedFilterList(lbMapFamilies, mapFamilyItems, _selectedFamily.ToString());
 
             //Status
             foreach (int status in Enum.GetValues(typeof(PackageStatus)))
@@ -533,6 +536,23 @@
 
             txtQueueSetName.Text = _selectedQueueSetName;
 
+        }
+
+        /// <summary>
+        /// Appends the entries to a filter list in alphabetical order of their visible text,
+        /// ignoring case and following the current culture, and then selects the entry whose value
+        /// is selectedValue. OrderBy is stable, so entries with equal text keep the order in which
+        /// they were collected.
+        /// </summary>
+        private void fillSortedFilterList(System.Web.UI.WebControls.DropDownList list, List<ListItem> entries, string selectedValue)
+        {
+            foreach (ListItem entry in entries.OrderBy(candidate => candidate.Text, StringComparer.CurrentCultureIgnoreCase))
+            {
+                list.Items.Add(entry);
+            }
+
+            // Selecting goes by value, so it must wait until the entries are in the list.
+            list.SelectedValue = selectedValue;
         }
 
         #endregion
